Checking whether a frame is covered always computes the full uncovered area. Every bare cell of the grid gets clipped against the frame polygon, even when the caller only wants to know whether the area stays under a small tolerance. The answer is usually settled after the first sizeable bare cell. A frame with many kept tiles still pays for the whole grid, and planning code runs this check repeatedly.

Callers should be able to pass a limit so the count stops once it is exceeded. The existing call without a limit must keep returning the exact total.

Today `UncoveredArea` is a one-liner. It asks `UncoveredCells` for the full list of bare cells with no extra cut lines and sums their `Area`. `UncoveredCells` builds the grid from the polygon bounds and every tile edge. It walks it column by column, skips cells that lie wholly inside a tile, and clips each remaining cell against the polygon with `ClippedArea`. It then collects every cell whose clipped area exceeds 1e-9 into a `List<Cell>`. The list is built completely before the sum ever starts, so nothing can stop early.

Most of the cost is in that clipping. Each bare cell runs four Sutherland-Hodgman passes over the polygon, and the grid grows with the square of the number of tile edges. Callers use the result in two ways. Some want the number itself: the planner reports the uncovered area and compares what is left after trying a tile. Others only ask whether the area is at most a tolerance, as the crop frame does against `FillPlanner.CoverageTolerancePx2`. For that second kind of question, everything after the first cell that pushes the running sum over the tolerance is wasted work.

I want an overload of `UncoveredArea` that takes a limit. It adds cell areas in the same order as today and stops as soon as the running total is strictly greater than the limit. It returns that partial total. The partial total is already above the limit, so a caller testing `<= limit` gets the same yes or no it would get from the full count. A caller testing against any value up to the limit also gets the same answer, because the true total is at least the partial one. The existing two-argument `UncoveredArea` stays and forwards with `double.PositiveInfinity`. `total > PositiveInfinity` is never true, so it always sums every cell and returns the exact figure it returns today. I prefer a separate overload to an optional parameter. That keeps the existing signature exactly as it is for anything that binds to it, for example as a method group.

To stop early, the cells have to arrive one at a time instead of as a finished list. The grid loop already has the right shape, so I turn its body into a private iterator that yields each bare cell where it now calls `cells.Add`. The `var cells` list and the `return cells` go away. `UncoveredCells` keeps its public signature and becomes that iterator followed by `ToList()`. Its callers still get a `List<Cell>` with the same cells in the same column-by-column order. The limited `UncoveredArea` loops over the iterator directly, and breaking out of the `foreach` stops the grid walk, so no further cells are clipped.

The code itself points to another option: add the limit as a parameter on `UncoveredCells` and truncate the list there. That mixes two jobs into a method whose callers want every cell, and it still builds a list nobody needs. A second option is to estimate the bare area from the cell rectangles before clipping. That would change the numbers, because cells at the frame's slanted edges are only partly inside the polygon. Yielding exact clipped cells keeps every figure the same and only skips work.

Deferred execution needs some care. An iterator does not read `polygon.Bounds`, the tile list or the extra cut lines until it is first enumerated. Both users of the iterator enumerate it immediately, `ToList()` in one case and the `foreach` in the other, so nothing observes the delay. The extra-line sequences are still enumerated once, inside `Cuts`, exactly as now.

Here is an example. The polygon is the axis-aligned square from 0 to 100, and one tile covers X 25–50, Y 25–50. The cuts are xs = {0, 25, 50, 100} and ys = {0, 25, 50, 100}, which gives nine cells. One lies inside the tile, leaving eight bare. The first one visited, x 0–25 and y 0–25, has area 625. Without a limit the count clips all eight and returns 10000 − 625 = 9375, both now and after the change. With a limit of 1 the count clips only that first cell, sees 625 > 1, and returns 625. The caller's test `625 <= 1` is false, just as `9375 <= 1` is. Now take the same square with a single tile covering X 0–50 and the full height. The grid is xs = {0, 50, 100} and ys = {0, 100}. The left cell is covered, the right one is bare with area 5000, and any limit below 5000 stops after that one cell with 5000 returned.

Edge cases. With a limit of zero or below, the count stops after the first bare cell, and the answer "not covered" is correct as long as a bare cell exists. With no bare cells, both forms return 0. A NaN limit never compares greater, so it behaves like no limit and returns the full sum, which is the safe outcome. If the total equals the limit exactly, the loop does not break, because the test is strict, and the result is the full total. So `<= limit` still holds. The order of the additions is the same as the list sum used now, so the unlimited total is built from the same sequence of cell areas.

Nothing outside this class has to change. Existing calls bind to the unchanged two-argument `UncoveredArea` and to `UncoveredCells` with its four arguments. Moving the covered-within-tolerance checks onto the limited overload is a later, separate step for those callers. A test should check four things. First, `UncoveredArea` without a limit matches the sum over `UncoveredCells` on a rotated frame with several tiles. Second, for a range of limits, `UncoveredArea(polygon, covered, limit) <= limit` agrees with the unlimited total `<= limit`. Third, the limited result is never larger than the full total. Fourth, the nine-cell square above returns 625 with a limit of 1.

@@ -25,7 +25,29 @@
 
     /// <summary>The area of the polygon left uncovered after the kept tiles are taken away.</summary>
     public static double UncoveredArea(Polygon polygon, IReadOnlyList<PixelRect> covered) =>
-        UncoveredCells(polygon, covered, [], []).Sum(cell => cell.Area);
+        UncoveredArea(polygon, covered, double.PositiveInfinity);
+
+    /// <summary>
+    /// The area of the polygon left uncovered, counted only until it passes
+    /// <paramref name="limit"/>. Once the running total is above the limit the
+    /// count stops and that partial total is returned, so a caller asking only
+    /// whether the frame is covered within a tolerance gets the same answer
+    /// without clipping the rest of the grid.
+    /// </summary>
+    /// <param name="limit">The area past which the exact total no longer matters.</param>
+    public static double UncoveredArea(Polygon polygon, IReadOnlyList<PixelRect> covered, double limit)
+    {
+        double total = 0;
+        foreach (var cell in BareCells(polygon, covered, [], []))
+        {
+            total += cell.Area;
+            if (total > limit)
+            {
+                break;
+            }
+        }
+        return total;
+    }
 
     /// <summary>
     /// The cells of the polygon the kept tiles leave bare. The grid stops at
@@ -37,13 +59,20 @@
         Polygon polygon,
         IReadOnlyList<PixelRect> covered,
         IEnumerable<double> extraXs,
+        IEnumerable<double> extraYs) =>
+        BareCells(polygon, covered, extraXs, extraYs).ToList();
+
+    /// <summary>The bare cells one at a time, column by column, so a count can stop early.</summary>
+    private static IEnumerable<Cell> BareCells(
+        Polygon polygon,
+        IReadOnlyList<PixelRect> covered,
+        IEnumerable<double> extraXs,
         IEnumerable<double> extraYs)
     {
         var (minX, minY, maxX, maxY) = polygon.Bounds;
         var xs = Cuts(minX, maxX, covered.SelectMany(rect => new double[] { rect.X, rect.Right }).Concat(extraXs));
         var ys = Cuts(minY, maxY, covered.SelectMany(rect => new double[] { rect.Y, rect.Bottom }).Concat(extraYs));
 
-        var cells = new List<Cell>();
         for (var i = 0; i + 1 < xs.Length; i++)
         {
             for (var j = 0; j + 1 < ys.Length; j++)
@@ -60,11 +89,10 @@
                 var area = ClippedArea(polygon.Points, x0, y0, x1, y1);
                 if (area > 1e-9)
                 {
-                    cells.Add(new Cell(x0, y0, x1, y1, area));
+                    yield return new Cell(x0, y0, x1, y1, area);
                 }
             }
         }
-        return cells;
     }
 
     /// <summary>The grid lines: the bounds and every line inside them.</summary>
